The transfer review screen fills its amount, recipient, account and detail rows once, when it is handed the transfer, and never looks at the transfer again. Making the transfer, however, executes the live transfer object. If that object changes while the screen is in the background or covered, the user returns to old details and confirms something different. Each time the review screen appears, it should show the transfer as it stands then, and bound views should pick up the new values. What is shown on first opening must stay the same.

The review screen has one job: to show the user exactly what is about to happen before they confirm it. Today Prepare stores the parameter and copies Amount, Recipient, Account and the detail rows out of Parameter.InterAccountTransfer in the same pass. From then on the displayed values are a snapshot, while Parameter still refers to the live transfer.

That matters because of what confirming does. The make-transfer command awaits Parameter.InterAccountTransfer.Execute() and then hands the same Parameter to the success screen. It never consults Amount or Recipient on this view model. So the text the user reads and the object that gets executed are tied together only at the instant Prepare runs, and nothing brings them back in line later.

Take a transfer whose Amount is 100 EUR when Prepare runs. Amount on the view model becomes 100 EUR. Suppose the screen is then covered, something updates the same transfer to 250 EUR, and the user comes back. Under the present code Amount still says 100 EUR, although the object to be executed now carries 250 EUR. Once the content is rebuilt on appearing, the same sequence ends with Amount at 250 EUR, matching the object behind the button.

The foreign exchange rows have the same weakness and are probably the likelier place for it to show. The rate label is made from the amount's currency code and the QuotedCurrency the transfer holds at that moment. If the quote is absent at Prepare and present when the user returns, the present code never adds a rate row. Rebuilding the list evaluates that condition again, so the row appears. If the quote goes away, the row goes with it.

There are two separate causes. The first is that the building code lives inside Prepare, so it can only run together with receiving a parameter. The second is that the four displayed properties are plain auto-properties with private setters. Even if something assigned them again, a bound view would hear nothing. Fixing only one of these would leave the screen stale.

For the second cause I route the setters through SetProperty, which the MvvmCross view model base class already offers, with a backing field beside each property. The property names, types and private setters stay as they are, so existing bindings keep working. The visible difference for a subscriber is that change events now arrive for these four properties whenever a different value is assigned.

For the first cause I move the building into a private BuildReview and call it from Prepare and from an override of ViewAppearing. ViewAppearing is the framework's own hook for the view coming to the front, so it covers both a return from another screen and, on platforms where the view forwards that event, a return from the background. That forwarding happens in the platform views, so it still has to be checked for each of them.

I considered turning the four properties into computed getters over Parameter instead. That would always give current values to anyone who reads them, but a view reads a property when it binds and then waits for a notification, so the screen would still look stale. It would also hand out a new recipient object and a new list on every read. Building explicitly at a known moment is easier to reason about.

Another route would be to freeze the transfer, so that the command executes a copy of what was shown. That would need a way to copy the transfer model, and it would change what the success screen receives, since it gets the same Parameter. It could also mean executing an outdated quote. Showing the current state is the smaller step and leaves the command alone.

Rebuilding raises a question that did not matter when everything ran once: what happens if building fails part way? Assigning each property as it is built could leave a new amount above an old recipient, which is worse than a consistently old screen. So BuildReview collects the amount, recipient, account and rows in locals and assigns the four properties only at the end. The rate label has to use the local amount as well; reading the property there would pair a new quote with the previous amount's currency code.

A view can also appear without Prepare having run, for example if the platform recreates the screen without its parameter. Today Parameter is then null and the screen is simply blank. An unconditional rebuild in ViewAppearing would turn that into a null reference exception, so the override returns early when Parameter is null. Prepare itself gets no such check: passing it null fails today on the first read of Parameter, and it keeps failing that way.

On the very first opening the content is built twice, once in Prepare and once when the view appears. I accept that. The work is a few small objects and some string formatting, and the result is equal unless the transfer changed in between, in which case the second build is the one we want. Dropping the build from Prepare is not an option, because the properties must be filled before binding. The cost is that the list instance is replaced on each appearance, so a view might redraw its rows; comparing rows to avoid this would need knowledge of the row types that I would rather not rely on here.

There is a limit to what this gives. If the transfer changes while the review is already in front of the user, nothing triggers a rebuild, and the screen stays as it was until it next appears. Closing that gap would require the transfer to announce its own changes, which is a matter for the model. The comment at the top of the file describes Prepare as the whole story, so it needs to mention the rebuild too.

Tests should pin down the agreement between screen and transfer. Prepare with 100 EUR, change the transfer to 250 EUR, call ViewAppearing, and expect Amount to be 250 EUR, with a change event if a handler is attached; such a test probably needs the framework's main-thread dispatcher set up. A second case adds a QuotedCurrency after Prepare and expects the rate row only after ViewAppearing. A third calls ViewAppearing on a fresh view model and expects no exception and null properties. A fourth makes building fail on the second pass and expects all four properties to keep their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Shows the transfer for confirmation before it is made. Prepare reads the InterAccountTransfer
  * model passed from the form. It builds the amount, a recipient block from the destination account
- * and an account block from the source account. It then adds optional detail rows. The two
- * commands either go back to edit or make the transfer, and both read Parameter.
+ * and an account block from the source account. It then adds optional detail rows. The same
+ * content is built again from Parameter each time the view appears. The two commands either go
+ * back to edit or make the transfer, and both read Parameter.
  */
 using System.Collections.Generic;
 using Obsato.DotNetStandard.DataTypes;
@@ -24,22 +25,46 @@
         /// <summary>
         /// 
         /// </summary>
-        public Money Amount { get; private set; }
+        public Money Amount
+        {
+            get { return _amount; }
+            private set { SetProperty(ref _amount, value); }
+        }
+
+        private Money _amount;
 
         /// <summary>
         /// 
         /// </summary>
-        public TransactionDetailRecipient Recipient { get; private set; }
+        public TransactionDetailRecipient Recipient
+        {
+            get { return _recipient; }
+            private set { SetProperty(ref _recipient, value); }
+        }
+
+        private TransactionDetailRecipient _recipient;
 
         /// <summary>
         /// 
         /// </summary>
-        public TransactionDetailAccount Account { get; private set; }
+        public TransactionDetailAccount Account
+        {
+            get { return _account; }
+            private set { SetProperty(ref _account, value); }
+        }
+
+        private TransactionDetailAccount _account;
 
         /// <summary>
         /// 
         /// </summary>
-        public List<ListItemTransactionDetail> TransactionDetails { get; private set; }
+        public List<ListItemTransactionDetail> TransactionDetails
+        {
+            get { return _transactionDetails; }
+            private set { SetProperty(ref _transactionDetails, value); }
+        }
+
+        private List<ListItemTransactionDetail> _transactionDetails;
 
         /// <summary>
         /// Set in Prepare; CommandMakeTransfer reads it to execute the transfer and pass it on.
@@ -74,14 +99,40 @@
         /// <param name="parameter"></param>
         public override void Prepare(ParameterInterAccountTransfer parameter)
         {
-            // Prepare runs before the view is shown, so every property below is filled before
-            // binding.
+            // Prepare runs before the view is shown, so every property is filled before binding.
             Parameter = parameter;
-            Amount = Parameter.InterAccountTransfer.Amount;
+            BuildReview();
+        }
+
+        /// <summary>
+        /// Builds the review again each time the view appears, so that it shows the transfer that
+        /// CommandMakeTransfer would execute at that moment.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // Without a Prepare there is no transfer to read, and the properties stay empty.
+            if (Parameter == null)
+            {
+                return;
+            }
+
+            BuildReview();
+        }
+
+        /// <summary>
+        /// Reads the transfer in Parameter and fills every displayed property from it.
+        /// </summary>
+        private void BuildReview()
+        {
+            // Everything is built into locals first. A failure part way then leaves the previous
+            // review whole instead of mixing two states of the transfer.
+            Money amount = Parameter.InterAccountTransfer.Amount;
             
             // The recipient block is the destination account, shown by description and masked
             // number.
-            Recipient = new TransactionDetailRecipient
+            var recipient = new TransactionDetailRecipient
             {
                 Label = TransactionsViewModelResources.RecipientLabel,
                 Description = Parameter.InterAccountTransfer.ToAccount.Description,
@@ -90,7 +141,7 @@
             };
 
             // The account block is the source account.
-            Account = new TransactionDetailAccount
+            var account = new TransactionDetailAccount
             {
                 Label = TransactionsViewModelResources.AccountLabel,
                 Account = Parameter.InterAccountTransfer.FromAccount.Description,
@@ -114,7 +165,7 @@
             {
                 // The rate label is built from the transfer amount's currency code and the quoted
                 // currency.
-                string fxRate = Presentation.UtilitiesString.FormatForexRateLabel(Amount.Code, quotedCurrency);
+                string fxRate = Presentation.UtilitiesString.FormatForexRateLabel(amount.Code, quotedCurrency);
                 transactionDetails.Add(new ListItemTransactionDetailItem(TransactionsViewModelResources.FxRateLabel, fxRate));
             }
             var foreignExchangeEquivalentAmount = Parameter.InterAccountTransfer.ForeignExchangeEquivalentAmount;
@@ -124,6 +175,10 @@
                 transactionDetails.Add(new ListItemTransactionDetailItem(TransactionsViewModelResources.FxEquivalentAmountLabel, CultureAwareFormatter.FormatWithTrailingCurrencyCode(foreignExchangeEquivalentAmount)));
             }
             
+            // Each assignment notifies the bound view.
+            Amount = amount;
+            Recipient = recipient;
+            Account = account;
             TransactionDetails = transactionDetails;
         }
     }
